When building the font list for a TextST asset fails, the caller receives only a result code. The code says that a font is unspecified, missing or one too many, or that a region's text data is absent. It never says which region style, dialog presentation or region is at fault, or which font asset ID is involved. In a long subtitle the author then has to search every dialog by hand. After a failed build, callers should be able to learn the exact place and the font concerned. Result codes and the collected list must stay as they are.

MakeFontList walks two sources of fonts: the region styles of the dialog style, then the text data of every region in every dialog presentation. Each step that goes wrong returns an AuthAppResult at once. That early return is sensible, but the result is built from a code alone, so the loop counters that would identify the bad spot are dropped at the moment of returning.

The loss happens at four exits. A region style whose FontRef is null returns FontNotSpecified without its index n. A style font that cannot be registered returns the result of RegistFont, again without n. A region with null TextData returns InvalidValue_RegionSubTitle without pr or rg. A font reference inside the text data that RegistFont refuses travels up through two methods, and by then the asset ID just read from the bytes is gone as well.

This matters most for the last exit. A region style without a font can be found by looking through the styles. A font named only by ID inside encoded text is much harder to trace, because the author sees the text and not the records. A subtitle can hold a great many presentations, so a bare code leaves a manual search through all of them.

I want the place of failure kept as data on the font list object. A small class, TextSTFontFailure, holds the region style index, the presentation index, the region index, the offset of the record in the text data and the font asset ID. TextSTFontList offers it through a read-only Failure property, which is null when the last build succeeded.

The obvious alternative is to put the location into AuthAppResult. That type belongs to the common error handling and is probably used far beyond fonts, so teaching it about presentations and regions would spread a local concern. Another option is an extra out parameter on MakeFontList, but the method is called from several libraries that have no use for it. A property costs those callers nothing and leaves the signature alone.

I also considered continuing past the first failure and collecting every problem. That would change what is in FontAssetArray after a failed build, and some callers call MakeFontList, ignore the result and go on to read FontAssetArray. They would start to see fonts that come after the failing point. Stopping where the method stops today keeps their list identical.

The two kinds of location are mutually exclusive, so the class has two constructors. One takes a region style index and a font ID, the other takes presentation, region, record offset and font ID. Whatever a constructor does not receive keeps its initial value of NOT_APPLICABLE, which is -1 and can never be a real index or offset. A reader can therefore tell a style failure from a dialog failure by checking RegionStyleIndex.

The font ID needs more care, since an ID read from text data can be any 64-bit value and no number is safe as a marker. I pass 0 where no font is known and document that the ID is meaningful only with TooManyFonts or FontNotFound. The caller already holds the result code, so it has what it needs to decide, and a separate flag would only repeat that.

Take an asset with three region styles where the third has no font. Today MakeFontList returns FontNotSpecified and nothing more. With the new lines it returns the same code, and Failure has RegionStyleIndex 2, PresentationIndex -1, RegionIndex -1, RecordOffset -1 and FontAssetID 0. A caller can point straight at the third style.

Now take text data in the second region of the presentation at index 41, with a font record that begins at offset 8 and names ID 70, a font the project does not have. Today the caller gets FontNotFound. With the new lines the code is still FontNotFound, while Failure gives PresentationIndex 41, RegionIndex 1, RecordOffset 8 and FontAssetID 70, and RegionStyleIndex is -1. All indexes are zero-based like the collections they point into, so any message for a person has to add one.

The record scan has to know where it is being called from. I pass pr and rg into RegistFont_RegionSubTitle, because that method is the only place that has both the asset ID and startPos when registration fails. Filling half of the failure there and the other half in the caller would need a mutable object and leave a moment when it is incomplete. The method is private, so the wider parameter list affects nobody else.

A font list object can be used for more than one build, so a stale failure would be worse than none. MakeFontList clears m_failure before it looks at the first region style, which ties Failure to the latest call. Before any call the property is null too, just as the field starts out.

Exceptions stay as they are. If a font record is cut short so that fewer than eight bytes remain, BitConverter.ToInt64 throws as it does today, and Failure stays null because no result is produced. Turning broken records into a result code is a separate decision with its own effect on callers, so I leave it out. Failure therefore describes returned failures only.

Tests should cover all four exits, checking the result code together with every property of Failure, including those that must be -1. One case should place the bad font reference after another record, so that RecordOffset is not zero. Another should run a failing asset and then a good one on the same object and expect Failure to be null afterwards. A last one should confirm that FontAssetArray after a failure still holds exactly the fonts registered before the failing point.

@@ -26,6 +26,78 @@
 namespace QuareTor.Library.EncDec
 {
 	/// <summary>
+	/// フォントリスト作成の失敗箇所
+	/// </summary>
+	/// <remarks>
+	/// A failure lies either in a region style or in a region of a dialog presentation. All indexes
+	/// are zero-based, and those that do not apply hold NOT_APPLICABLE.
+	/// </remarks>
+	public class TextSTFontFailure
+	{
+		/// <summary>該当なし</summary>
+		public const int NOT_APPLICABLE = -1;
+
+		private int		m_regionStyleIndex	= NOT_APPLICABLE;
+		private int		m_presentationIndex	= NOT_APPLICABLE;
+		private int		m_regionIndex		= NOT_APPLICABLE;
+		private int		m_recordOffset		= NOT_APPLICABLE;
+		private long	m_fontAssetID		= 0;
+
+		/// <summary>
+		/// Failure in a region style of the dialog style.
+		/// </summary>
+		internal TextSTFontFailure(int regionStyleIndex, long fontAssetID)
+		{
+			m_regionStyleIndex = regionStyleIndex;
+			m_fontAssetID = fontAssetID;
+		}
+
+		/// <summary>
+		/// Failure in the text data of a dialog region.
+		/// </summary>
+		internal TextSTFontFailure(int presentationIndex, int regionIndex, int recordOffset, long fontAssetID)
+		{
+			m_presentationIndex = presentationIndex;
+			m_regionIndex = regionIndex;
+			m_recordOffset = recordOffset;
+			m_fontAssetID = fontAssetID;
+		}
+
+		/// <summary>Index in DialogStyle.RegionStyles.</summary>
+		public int RegionStyleIndex
+		{
+			get { return m_regionStyleIndex; }
+		}
+
+		/// <summary>Index in DialogPresentations.</summary>
+		public int PresentationIndex
+		{
+			get { return m_presentationIndex; }
+		}
+
+		/// <summary>Index in the DialogRegions of the presentation.</summary>
+		public int RegionIndex
+		{
+			get { return m_regionIndex; }
+		}
+
+		/// <summary>Offset in the text data of the record that names the font.</summary>
+		public int RecordOffset
+		{
+			get { return m_recordOffset; }
+		}
+
+		/// <summary>
+		/// Meaningful only when the result is TooManyFonts or FontNotFound. Otherwise no font is
+		/// known and the value is 0.
+		/// </summary>
+		public long FontAssetID
+		{
+			get { return m_fontAssetID; }
+		}
+	}
+
+	/// <summary>
 	/// フォントアセットのリストクラス
 	/// </summary>
 	public class TextSTFontList
@@ -40,6 +112,9 @@
 		/// </summary>
 		private ProjectMng				m_pmng				= null;
 
+		/// <summary>フォントリスト作成の失敗箇所</summary>
+		private TextSTFontFailure		m_failure			= null;
+
 		#endregion
 
 		#region 定数値
@@ -61,6 +136,14 @@
 		public SortedList FontAssetArray
 		{
 			get { return m_fontAssetArray; }
+		}
+
+		/// <summary>
+		/// Where the latest MakeFontList call failed. Null if it succeeded or has not run yet.
+		/// </summary>
+		public TextSTFontFailure Failure
+		{
+			get { return m_failure; }
 		}
 
 		/// <summary>
@@ -74,6 +157,9 @@
 
 			// The list is rebuilt on every call, which discards fonts from any earlier TextST.
 			m_fontAssetArray = new SortedList();
+
+			// A failure left by an earlier call must not be taken for one of this call.
+			m_failure = null;
 
 			int regionNum = textST.DialogStyle.RegionStyles.Count;
 			for(int n = 0; n < regionNum; ++n)
@@ -83,11 +169,13 @@
 				// A region style without a font stops the whole build with FontNotSpecified.
 				if(font == null)
 				{
+					m_failure = new TextSTFontFailure(n, 0);
 					return new AuthAppResult((AuthAppResultCode.FontNotSpecified));
 				}
 
 				if(! (result = RegistFont(font.ID, font)).IsResultSuccess)
 				{
+					m_failure = new TextSTFontFailure(n, font.ID);
 					return result;
 				}
 			}
@@ -103,9 +191,11 @@
 					// Region text data with no bytes array fails with InvalidValue_RegionSubTitle.
 					if(regionSubTitle.TextData == null)
 					{
+						m_failure = new TextSTFontFailure(pr, rg, TextSTFontFailure.NOT_APPLICABLE, 0);
 						return new AuthAppResult((AuthAppResultCode.InvalidValue_RegionSubTitle));
 					}
-					if(! (result = RegistFont_RegionSubTitle(regionSubTitle.TextData)).IsResultSuccess)
+					// The scan records the failure itself, as only it knows the record and the font ID.
+					if(! (result = RegistFont_RegionSubTitle(regionSubTitle.TextData, pr, rg)).IsResultSuccess)
 					{
 						return result;
 					}
@@ -133,8 +223,10 @@
 		/// Textデータから、フォントIDを取得
 		/// </summary>
 		/// <param name="textData"></param>
+		/// <param name="presentationIndex">Reported in Failure only.</param>
+		/// <param name="regionIndex">Reported in Failure only.</param>
 		/// <returns></returns>
-		private AuthAppResult RegistFont_RegionSubTitle(byte[] textData)
+		private AuthAppResult RegistFont_RegionSubTitle(byte[] textData, int presentationIndex, int regionIndex)
 		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
@@ -160,6 +252,7 @@
 					long assetID = BitConverter.ToInt64(textData, position);
 					if(! (result = RegistFont(assetID, null)).IsResultSuccess)
 					{
+						m_failure = new TextSTFontFailure(presentationIndex, regionIndex, startPos, assetID);
 						return result;
 					}
 				}
